There is no way to copy or move a blob within the storage layer. Callers have to download, upload and delete by hand, and a careless move onto the same blob destroys the only copy. Offer copying and moving both on a container and on a storage manager, where the manager may work across two containers. The caller chooses whether an existing target is replaced; by default it is. A missing source, a refused target, or a source and target that are the same blob gives false and changes nothing. Existing implementers must compile unchanged.

The contracts give a caller the pieces of a copy but not the copy itself. A container has DownloadToStream, UploadFromStream, GetUri and FileExists, and a manager has the same with a container descriptor in front. Anyone who wants to rename a blob or archive it into another container has to chain those calls and remember the order, the cleanup of the stream and the decision about an existing target. That sequence belongs next to the contracts, written once.

The hand-written sequence is easy to get wrong. Take a move of "a.txt" to "a.txt", perhaps because a computed name happens to match. With today's operations a caller reads the blob, uploads it over itself and then deletes "a.txt", and the content is gone although each step may report success. With the new MoveFile, both paths give the same URI, CopyFile returns false, and because MoveFile joins the two steps with &&, DeleteFile is never called.

The second trap is the stream position. Nothing in the DownloadToStream signature says where the returned stream stands. An implementation that fills a memory stream and returns it directly leaves a five-byte blob at position 5, and an upload that reads from the current position then writes an empty blob. I set the position to 0 whenever the stream can seek, so the same five bytes go up. A stream that cannot seek is passed on as it comes, since there is nothing to rewind.

The obvious alternative is to add CopyFile and MoveFile as members of the two interfaces. CloudContainerBase and CloudStorageManagerBase implement these interfaces and restate operations as abstract methods, so new members would stop them compiling until every implementation had caught up. Default interface methods would avoid that, but they need a newer language version and runtime than this project may target. Extension methods need neither, and a class that later gains its own CopyFile with a matching signature wins over the extension when called through that class.

For the manager I take a source container and a target container separately, because a manager already receives the container on each call except Connect and copying between containers is then no harder than copying within one. The container version takes only two paths, since ICloudContainer here gives me no descriptor to hand to its Manager. That means two similar bodies, but each is short, and joining them through delegates would be harder to read than the repetition.

To decide whether source and target are the same blob I compare the results of GetUri rather than the path strings. Two spellings such as "/a.txt" and "a.txt" may be resolved to one blob by an implementation, and a string comparison would let the move go on to delete it. If an implementation returns null for both, they also compare equal and the copy is refused, which is the safe side when a delete may follow. This relies on GetUri giving a stable address for a blob; that is probably so, but implementations that add a changing query to the address still have to be checked.

The order of the checks matters too. The source is tested with FileExists first, so a missing blob gives false instead of whatever a particular DownloadToStream does in that case. The target is tested only when overwrite is false; copying "a.txt" onto an existing "b.txt" then returns false before anything is read, while the default of true replaces it. That default follows what Download already does in AzureStorageManager. A null stream also ends in false, and the using statement accepts null without complaint.

A move is not atomic. If the upload succeeds and the delete fails, MoveFile returns false and both blobs exist; I say so in its comment, because a caller who reads false as "nothing happened" would be wrong. Losing nothing is the better failure. Exceptions from the underlying operations pass through, and the stream is still disposed. Since the helpers dispose it, DownloadToStream has to hand out a fresh stream on each call, and I write that down on both interfaces, where implementers will meet it.

Tests can use a small in-memory manager and container. They should pin down that a same-blob move returns false and keeps the blob, including two spellings that share a URI; that a stream returned at its end still uploads its full content; that overwrite false leaves an existing target alone; that a failed upload never reaches DeleteFile; and that a copy between two containers leaves the source in place.

@@ -3,7 +3,8 @@
  * and a key. A storage manager runs connect, list, transfer, existence, URI and delete operations
  * against a container named by a descriptor. A container interface offers the same operations
  * without the container argument and holds a settable manager. Blobs and containers are identified
- * only by a name string.
+ * only by a name string. Copying and moving blobs is built on top of these operations as extension
+ * methods, so implementations do not have to supply it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
 		string Key { get; set; }
 	}
 
+	/// <summary>
+	/// CloudBlobTransfer adds CopyFile and MoveFile, which also work between two containers.
+	/// </summary>
 	public interface ICloudStorageManager
 	{
 		ICloudCredentials Credentials { get; set; }
@@ -46,6 +50,9 @@
 		Uri GetUri(ICloudContainerDescriptor container, string dirPath);
 		bool DeleteFile(ICloudContainerDescriptor container, string dirPath);
 
+		/// <summary>
+		/// Returns a new stream on each call; the caller disposes it.
+		/// </summary>
 		Stream DownloadToStream(ICloudContainerDescriptor container, string virtualPath);
 		bool UploadFromStream(ICloudContainerDescriptor container, string virtualPath, Stream stream);
 	}
@@ -69,6 +76,9 @@
 		bool FileExists(string dirPath);
 		Uri GetUri(string dirPath);
 
+		/// <summary>
+		/// Returns a new stream on each call; the caller disposes it.
+		/// </summary>
 		Stream DownloadToStream(string virtualPath);
 		bool UploadFromStream(string virtualPath, Stream stream);
 	}
@@ -78,6 +88,58 @@
 		string Name { get; set; }
 	}
 
+	public static class CloudBlobTransfer
+	{
+		/// <summary>
+		/// Returns false without writing if the source is missing, if both paths address the same blob,
+		/// or if the target exists and overwrite is false.
+		/// </summary>
+		public static bool CopyFile(this ICloudStorageManager manager, ICloudContainerDescriptor sourceContainer, string sourcePath, ICloudContainerDescriptor targetContainer, string targetPath, bool overwrite = true)
+		{
+			if (!manager.FileExists(sourceContainer, sourcePath)
+				|| manager.GetUri(sourceContainer, sourcePath) == manager.GetUri(targetContainer, targetPath)
+				|| (!overwrite && manager.FileExists(targetContainer, targetPath)))
+				return false;
+
+			using (Stream stream = manager.DownloadToStream(sourceContainer, sourcePath))
+				return Rewind(stream) && manager.UploadFromStream(targetContainer, targetPath, stream);
+		}
+
+		/// <summary>
+		/// Deletes the source only after a successful copy. If that delete fails, the result is false
+		/// and both blobs exist.
+		/// </summary>
+		public static bool MoveFile(this ICloudStorageManager manager, ICloudContainerDescriptor sourceContainer, string sourcePath, ICloudContainerDescriptor targetContainer, string targetPath, bool overwrite = true)
+		{
+			return manager.CopyFile(sourceContainer, sourcePath, targetContainer, targetPath, overwrite)
+				&& manager.DeleteFile(sourceContainer, sourcePath);
+		}
+
+		public static bool CopyFile(this ICloudContainer container, string sourcePath, string targetPath, bool overwrite = true)
+		{
+			if (!container.FileExists(sourcePath)
+				|| container.GetUri(sourcePath) == container.GetUri(targetPath)
+				|| (!overwrite && container.FileExists(targetPath)))
+				return false;
+
+			using (Stream stream = container.DownloadToStream(sourcePath))
+				return Rewind(stream) && container.UploadFromStream(targetPath, stream);
+		}
+
+		public static bool MoveFile(this ICloudContainer container, string sourcePath, string targetPath, bool overwrite = true)
+		{
+			return container.CopyFile(sourcePath, targetPath, overwrite) && container.DeleteFile(sourcePath);
+		}
+
+		// A downloaded stream may still stand at its end, which would upload an empty blob.
+		private static bool Rewind(Stream stream)
+		{
+			if (stream != null && stream.CanSeek)
+				stream.Position = 0;
+			return stream != null;
+		}
+	}
+
 	public interface ICloudBlobDescriptor
 	{
 		string Name { get; set; }
